When a table is created or updated through this operation, the only thing a caller can say about a column family is its name. The version count, time to live and compression cannot be chosen, so they have to be set by other means afterwards.

Accept three optional inputs that run parallel to ColumnFamily: ColumnFamilyVersions, ColumnFamilyTTL (seconds) and ColumnFamilyCompression. A blank or missing entry leaves that setting out of the request. A version count or TTL that is not a positive whole number, or a setting without a matching family, should fail with a clear error before anything is sent. Requests without these inputs must stay the same.

The body of the schema request is built in Ek from path and value pairs. For each entry in ColumnFamily, the loop adds the path /json/ColumnSchema[i]/name and the family name as its value, and that is all it says about the family. Nothing in the loop gives a caller a way to attach anything else to the same ColumnSchema element, so a family can be named but not described.

That is a real gap for an operation whose whole job is to define a table's schema. In the HBase REST schema, family attributes sit beside name in the same ColumnSchema object, under keys such as VERSIONS, TTL and COMPRESSION. The structure the loop already produces is therefore the right place for them: each setting is one more path under the same index, with its value.

I want the inputs to be indexed lists parallel to ColumnFamily, because that is how the families themselves arrive. The loop already counts entries with N.ld and reads them with N.UE by index, so the new inputs can be read with the same two calls. A single setting for the whole table would be shorter, but families in one table commonly need different retention, and it would force them all to agree. Packing settings into the family name, as in a name followed by options, would change the meaning of a value that callers pass today.

I limit the set to versions, time to live and compression. These are the settings people most often choose when they create a family, and each maps to one attribute key. A free-form list of attribute names would be more general, but then nothing could be checked before sending, and a misspelt key would go out as if it were valid. Adding another setting later means one more constant, one more check and one more line in the loop.

Take a table with families cf and log, ColumnFamilyVersions with the entries 3 and blank, and ColumnFamilyTTL with the entries blank and 86400. The present lines add /json/ColumnSchema[0]/name with cf and /json/ColumnSchema[1]/name with log, and pay no attention to the other two inputs. With the new lines, /json/ColumnSchema[0]/VERSIONS with 3 follows the first name, and /json/ColumnSchema[1]/TTL with 86400 follows the second. The two blank entries add nothing, and no COMPRESSION path appears at all.

Blank must mean absent and not an empty attribute. With parallel lists, a caller who wants a TTL only on the second family has to put something in the first position, and an empty value sent to the server there would be wrong. So one helper returns the trimmed entry, or an empty string when the list is shorter than the index, and the pair is added only if something remains. That also lets the lists be shorter than ColumnFamily, since the bound is checked before N.UE is called.

The opposite mismatch is a mistake worth reporting. If ColumnFamily has one entry and ColumnFamilyVersions holds 3 and 5, a loop that runs over families would silently drop the 5, and the caller would believe it had been applied. The check throws a pA saying "ColumnFamilyVersions entry 2 has no matching ColumnFamily." The number in the message is the zero-based index plus one, so it reads as a position in the list. A trailing blank entry is harmless and passes. The same rule covers settings given with no families at all, where the body is not built and the settings would otherwise vanish.

Versions and TTL have to be whole numbers of at least 1. I parse them with int.TryParse, NumberStyles.None and the invariant culture, so the result does not depend on the machine's regional settings. That refuses abc, -1, 0 and 1,000, while 86400 passes and so does 2147483647, the largest int. For abc in the first versions entry the message is "ColumnFamilyVersions entry 1 must be a positive whole number, but was [abc]." The value sent is still the caller's trimmed text, not a reformatted number.

Compression is deliberately not checked against a list. Which codecs work depends on the server and on what is installed there, so a fixed list in this class would sooner or later reject something valid. Its entries still go through the check for a matching family, and the trimmed text is passed on as given.

The checks belong at the start of Ek, directly after M(a) and before any pair is added. A bad setting then fails before the request body is begun, and before the schema probe that the header comment describes goes to the server. Checking inside the loop would miss surplus entries, and it would leave a half-built list of pairs behind when it threw. The exception carries the code ApacheHBaseModifyTable, which matches the operation this class serves.

Existing use is not disturbed. The program registers this class by its type for the modify-table operation, and neither the class name nor its constructor changes. A request without the three inputs should see a count of zero for each, just as the present test on ColumnFamily relies on for a missing list, so the checks do nothing and the loop adds only the names in the same order. The header comment and the comment above the body both say that only names are added, so both need to mention the settings. It still has to be checked whether the inputs of this operation are also described somewhere else that should list the new names.

A test should pin down the exact path and value pairs for the cf and log example, including their order, and the unchanged pairs when no settings are given. It should also cover a settings list shorter than ColumnFamily, a trailing blank entry, a surplus entry, and the refused numbers 0, -1 and abc, asserting that no pair has been added when the error is raised. One case with compression alone would show that a codec name goes through untouched apart from surrounding spaces.

@@ -1,15 +1,22 @@
 /*
- * Builds and sends a table schema request. Column family names are added as JSON path/value pairs,
+ * Builds and sends a table schema request. Column family names, and any versions, time to live or
+ * compression given for them, are added as JSON path/value pairs,
  * and the pending operation selects INSERT, UPDATE or DELETE. Before the request runs, a schema
  * probe rejects inserting a table that exists or updating one that does not.
  */
 namespace rho230R
 {
 	using System;
+	using System.Globalization;
 	using rho230R;
 
 	internal class WMO : WAy, jH, LCj
 	{
+		// Optional inputs that run parallel to ColumnFamily: entry i belongs to family i.
+		private const string VersionsInput = "ColumnFamilyVersions";
+		private const string TtlInput = "ColumnFamilyTTL";
+		private const string CompressionInput = "ColumnFamilyCompression";
+
 		public string Om()
 		{
 			string hidden;
@@ -22,12 +29,18 @@
 		{
 			M(a);
 
+			// Reject bad family settings before anything is built or sent.
+			CheckFamilySettings(VersionsInput, true);
+			CheckFamilySettings(TtlInput, true);
+			CheckFamilySettings(CompressionInput, false);
+
 			/************************************* TABLE *************************************/
 
 			N.UO("rowkey", "schema");
 
 			// The body gets a name entry, then one ColumnSchema[i]/name entry per family in
-			// ColumnFamily order, but only when families are given.
+			// ColumnFamily order, each followed by the settings given for that family, but only
+			// when families are given.
 			if (N.ld("ColumnFamily") > 0)
 			{
 				N.UY("JSONRequestPath", "/json/name");
@@ -38,6 +51,10 @@
 				{
 					N.UY("JSONRequestPath", "/json/ColumnSchema[" + i + "]/name");
 					N.UY("JSONRequestValue", N.UE("ColumnFamily", i));
+
+					AddFamilySetting(VersionsInput, "VERSIONS", i);
+					AddFamilySetting(TtlInput, "TTL", i);
+					AddFamilySetting(CompressionInput, "COMPRESSION", i);
 				}
 			}
 
@@ -89,6 +106,55 @@
 		}
 
 
+		// Returns the trimmed setting for family i, or "" when none is given.
+		private string FamilySetting(string input, int i)
+		{
+			if (i >= N.ld(input))
+			{
+				return "";
+			}
+
+			return KO.RA(N.UE(input, i), "").Trim();
+		}
+
+		// Adds one ColumnSchema[i] attribute; a blank setting adds nothing.
+		private void AddFamilySetting(string input, string attribute, int i)
+		{
+			string value = FamilySetting(input, i);
+
+			if (value.Length > 0)
+			{
+				N.UY("JSONRequestPath", "/json/ColumnSchema[" + i + "]/" + attribute);
+				N.UY("JSONRequestValue", value);
+			}
+		}
+
+		// Every setting that is not blank needs a family at the same index, and a numeric one
+		// must be a whole number of at least 1. Entries are counted from 1 in the messages.
+		private void CheckFamilySettings(string input, bool numeric)
+		{
+			for (int i = 0; i < N.ld(input); i++)
+			{
+				string value = FamilySetting(input, i);
+				int number;
+
+				if (value.Length == 0)
+				{
+					continue;
+				}
+
+				if (i >= N.ld("ColumnFamily"))
+				{
+					throw new pA("ApacheHBaseModifyTable", input + " entry " + (i + 1) + " has no matching ColumnFamily.");
+				}
+
+				if (numeric && (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1))
+				{
+					throw new pA("ApacheHBaseModifyTable", input + " entry " + (i + 1) + " must be a positive whole number, but was [" + value + "].");
+				}
+			}
+		}
+
 		private bool TableExists()
 		{
 			var cjc = new WH(this.N, this.q);
